The filtered troop tallies add every matching unit into one count per troop type, so a screen that shows allied reinforcements or a tower garrison cannot say who sent what. The only way to learn one ally's share is to already know that ally's id and ask again for each one. For every filter category we want the same counts split by owning user, plus a form of that split ready for display. The user's own home troops should be credited to an id the caller supplies, and owners who contribute nothing should not appear. Existing totals must stay exactly as they are.

Today GetFilteredTroops picks a source for a category and returns one Dictionary<int, long> of type id to count. For AllyUnitsAll it asks GetTroops for ally units in this sector with a null user id, and GetTroops folds each unit's CountByType into a single dictionary through MergeDictionaries. By the time the caller gets the result, the owner of each unit is gone.

The data is there all along. The location path already compares u.OwnerUserId with ownerId when it selects units, so every unit knows its owner. The loss happens at the merge step, which only receives the counts. What is missing is a second way of consuming the same stream of units, one that keeps the owner beside the counts.

A caller could work around this with the AllyUnit category, which passes settings.OwnerId down. That takes one call per owner, and the caller has to know the owners first, which nothing in this helper tells it. It also repeats the registry query each time. The emitter categories have the same shape: an OwnerId narrows the tally, and a null one counts everybody at the location without saying who they are.

The simplest route would be to copy the switch into a second method that groups by owner. I do not want that, because the owner, order and state arguments per category are the real knowledge in this class, and two copies would drift apart. So the switch stays in one place and becomes CollectTroops, which hands each source's counts to a TroopsCollector delegate. GetFilteredTroops and the new GetFilteredTroopsByOwner differ only in what they do with each delivery.

Another tempting route is to build only the per-owner split and derive the total by summing across owners. The numbers would agree, but the order in which type ids first enter the dictionary could change. Take units arriving as owner 42 with {1:5}, owner 77 with {2:3}, then owner 42 with {3:4}. Merging unit by unit inserts types 1, 2, 3. Summing owner by owner inserts 1, 3, 2. Dictionary order is no contract, but a list on a screen may well follow it in practice, so the total keeps merging straight from the units in their delivered order.

I also consider letting the private methods return the matching units and having the public ones tally them. The registry and the location are two separate sources, and the user's own troops are not units at all, just a CountByType. A delegate taking an owner and a count dictionary is the one shape all three share, so it fits better than forcing them into a common unit list.

Home troops need a decision, since user.Troops.Get() gives counts with no owner attached. The collector therefore receives null as the owner for them, and GetFilteredTroopsByOwner replaces null with a userId argument. Callers elsewhere in the program already fill FilterSettings with AppModel.UserId, so they have that value at hand. I would rather ask for it than guess at a property on the read context. This relies on units always carrying an owner id, which is probably so but worth checking, because a unit without one would be credited to the user.

Take AllFriendly with ally 42 holding units {1:5} and {2:3}, ally 77 holding {1:4}, and the user, id 7, holding {1:10}. The present lines merge the allies and then the home troops, giving {1:19, 2:3}. GetFilteredTroops still gives {1:19, 2:3} under the new lines. GetFilteredTroopsByOwner gives 42 with {1:5, 2:3}, 77 with {1:4} and 7 with {1:10}, and adding those up leads back to the same total.

ThisUserAll needs care. The present case returns the CountByType object itself rather than a copy. If the total went through the collector, callers would get a fresh dictionary, which is a subtle difference for anyone who compares or holds on to that instance. So GetFilteredTroops returns that object directly before it collects anything. The split does the opposite on purpose: it always merges into a dictionary it creates, so adding to an owner's entry can never write into the user's live counts.

The null result matters as well. An unlisted category gives null today, while a listed one with no matches gives an empty dictionary, and the comment on the default case tells callers to handle both. CollectTroops returns false only from its default branch, and both public methods turn that into null. An emitter request without a target, or with no matching location, just returns early from the location method without delivering anything, so the total is still an empty dictionary and the split is an empty one too.

An owner whose units carry an empty CountByType contributes nothing to the total today, so it would be odd for the split to list that owner with an empty entry. The collector skips empty dictionaries before it creates an entry. A type present with a count of zero is kept, as it is in the total, because dropping it would make the two views disagree about which types exist.

For display, the tally normally goes through ConvertTroopsList, which ends by turning an empty list into null. ConvertTroopsByOwner applies that conversion to each owner, leaves out an owner whose conversion comes back null, and itself returns null when nobody remains. It also accepts null, so the result of an unlisted category can be passed straight in. It fills totals only, with no losses, since the filtered tallies know nothing about losses.

The private methods change from returning dictionaries to delivering counts, so their names and summaries have to follow. The friendly-troops summary speaks of adding into a fresh dictionary, and the location summary promises an empty dictionary; both would be false once those methods return nothing. The checks on the payload stay where they are in each loop, because the point here is attribution and not a different choice of units.

Tests should pin the agreement between the two views first: for each listed category, summing the split over owners equals the total. Beyond that I want a case with two units of one owner landing in one entry, a case where home troops appear under the supplied id, one where ThisUserAll returns the same instance from the total but a separate one in the split, and one where an unlisted category gives null from both. A check that the user's CountByType is unchanged after asking for the split guards against accidental sharing.

@@ -2,7 +2,8 @@
  * Builds troop tallies keyed by troop type id, with each value the summed count, for one chosen
  * filter category. The counts come from three places: the user's own troops, units returned by the
  * unit registry, and units standing at a tower location that the alliance holds. MergeDictionaries
- * combines them by adding counts for matching type ids. ConvertTroopsList turns such a tally into
+ * combines them by adding counts for matching type ids. GetFilteredTroopsByOwner gives the same
+ * counts kept apart per owning user. ConvertTroopsList turns such a tally into
  * TroopsCount entries keyed by SceneObjectType. The mutation helpers then keep only types with a
  * negative level-1 antigen and cap the amount by an antigen budget.
  */
@@ -24,8 +25,8 @@
     public class TroopsFilterHelper
     {
         /// <summary>
-        /// Optional criteria read by GetFilteredTroops. Which fields matter depends on the
-        /// category, and a null field adds no restriction.
+        /// Optional criteria read by GetFilteredTroops and GetFilteredTroopsByOwner. Which fields
+        /// matter depends on the category, and a null field adds no restriction.
         /// </summary>
         public struct FilterSettings
         {
@@ -53,48 +54,105 @@
         }
 
         /// <summary>
+        /// Receives the counts of one troop source. ownerId is the owner of the unit that carries
+        /// the troops; null stands for the user's own troops, which come without a unit.
+        /// </summary>
+        private delegate void TroopsCollector(long? ownerId, Dictionary<int, long> countByType);
+
+        /// <summary>
+        /// Sums the troops of one category over all owners. Unlisted categories give null, not an
+        /// empty dictionary, so callers must handle both.
+        /// </summary>
+        public static Dictionary<int, long> GetFilteredTroops(UserReadContext user, TroopsFilterCategories filter, FilterSettings settings)
+        {
+            // The user's own tally is handed out as it is, without a copy.
+            if (filter == TroopsFilterCategories.ThisUserAll)
+                return user.Troops.Get().CountByType;
+
+            var troops = new Dictionary<int, long>();
+            var isListedCategory = CollectTroops(user, filter, settings,
+                (ownerId, countByType) => MergeDictionaries(troops, countByType));
+
+            return isListedCategory ? troops : null;
+        }
+
+        /// <summary>
+        /// Gives the same counts as GetFilteredTroops, split by owner user id. The user's own
+        /// troops are filed under userId, and owners without any troops are left out. Example:
+        /// ally 42 with {1:5} and {2:3} and user 7 with {1:10} give {42:{1:5, 2:3}, 7:{1:10}}.
+        /// Unlisted categories give null.
+        /// </summary>
+        public static Dictionary<long, Dictionary<int, long>> GetFilteredTroopsByOwner(UserReadContext user, long userId, TroopsFilterCategories filter, FilterSettings settings)
+        {
+            var troopsByOwner = new Dictionary<long, Dictionary<int, long>>();
+            var isListedCategory = CollectTroops(user, filter, settings, (ownerId, countByType) =>
+            {
+                if (countByType.Count == 0)
+                    return;
+
+                var key = ownerId ?? userId;
+                Dictionary<int, long> ownerTroops;
+                if (!troopsByOwner.TryGetValue(key, out ownerTroops))
+                {
+                    // Always a new dictionary, so the source counts are never written to.
+                    ownerTroops = new Dictionary<int, long>();
+                    troopsByOwner.Add(key, ownerTroops);
+                }
+
+                MergeDictionaries(ownerTroops, countByType);
+            });
+
+            return isListedCategory ? troopsByOwner : null;
+        }
+
+        /// <summary>
         /// Sends each category to its source with fixed owner, order and state arguments. Sector
         /// categories use InThisSector, bunker troops use the Bunker order, and travelling troops
-        /// use InOtherSector or Moving.
-        /// </summary>
-        public static Dictionary<int, long> GetFilteredTroops(UserReadContext user, TroopsFilterCategories filter, FilterSettings settings)
+        /// use InOtherSector or Moving. Each source passes its counts to collect. Returns false
+        /// for a category that is not listed.
+        /// </summary>
+        static private bool CollectTroops(UserReadContext user, TroopsFilterCategories filter, FilterSettings settings, TroopsCollector collect)
         {
             switch (filter)
             {
                 case TroopsFilterCategories.AllFriendly:
-                    return GetAllFriendlyTroops(user);
+                    CollectAllFriendlyTroops(user, collect);
+                    return true;
 
                 case TroopsFilterCategories.ThisUserAll:
-                    return user.Troops.Get().CountByType;
+                    collect(null, user.Troops.Get().CountByType);
+                    return true;
 
                 case TroopsFilterCategories.AllyUnitsAll:
-                    return GetTroops(user, UnitFilterOwnerId.Ally, TroopsOrderId.All, null, filterStateId: UnitFilterStateId.InThisSector);
+                    CollectUnitTroops(user, collect, UnitFilterOwnerId.Ally, TroopsOrderId.All, null, filterStateId: UnitFilterStateId.InThisSector);
+                    return true;
 
                 case TroopsFilterCategories.AllyUnit:
-                    return GetTroops(user, UnitFilterOwnerId.Ally, TroopsOrderId.All, settings.OwnerId,
+                    CollectUnitTroops(user, collect, UnitFilterOwnerId.Ally, TroopsOrderId.All, settings.OwnerId,
                         filterStateId: UnitFilterStateId.InThisSector);
+                    return true;
 
                 case TroopsFilterCategories.ThisUserInBunker:
-                    return GetTroops(user, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker, null);
+                    CollectUnitTroops(user, collect, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker, null);
+                    return true;
 
                 case TroopsFilterCategories.ThisUserInOtherSector:
-                    return GetTroops(user, UnitFilterOwnerId.ThisUser, TroopsOrderId.All, null, targetUserId: settings.TargetId, filterStateId: UnitFilterStateId.InOtherSector, unitId : settings.UnitId);
+                    CollectUnitTroops(user, collect, UnitFilterOwnerId.ThisUser, TroopsOrderId.All, null, targetUserId: settings.TargetId, filterStateId: UnitFilterStateId.InOtherSector, unitId: settings.UnitId);
+                    return true;
 
                 case TroopsFilterCategories.Moving:
-                    return GetTroops(user, UnitFilterOwnerId.Any, TroopsOrderId.All, null, targetUserId: settings.TargetId, filterStateId: UnitFilterStateId.Moving, unitId: settings.UnitId);
+                    CollectUnitTroops(user, collect, UnitFilterOwnerId.Any, TroopsOrderId.All, null, targetUserId: settings.TargetId, filterStateId: UnitFilterStateId.Moving, unitId: settings.UnitId);
+                    return true;
 
                 // Both emitter categories take the same path, and a null OwnerId counts units of
                 // every owner at the location.
                 case TroopsFilterCategories.AllUnitsInEmitter:
-                    return GetTroopsInLocation(user, settings.TargetId, settings.OwnerId);
-
                 case TroopsFilterCategories.AllyUnitInEmitter:
-                    return GetTroopsInLocation(user, settings.TargetId, settings.OwnerId);
-
-                // Unlisted categories give null, not an empty dictionary, so callers must handle
-                // both.
+                    CollectTroopsInLocation(user, collect, settings.TargetId, settings.OwnerId);
+                    return true;
+
                 default:
-                    return null;
+                    return false;
             }
         }
 
@@ -130,6 +188,28 @@
 
             // An empty result becomes null, which GetAvailableForMutationTroops checks for.
             return returnedList.Any() ? returnedList : null;
+        }
+
+        /// <summary>
+        /// Converts a tally split by owner with ConvertTroopsList, filling total counts only.
+        /// Owners with nothing to convert are left out, and null is returned when none remain.
+        /// </summary>
+        public static Dictionary<long, Dictionary<SceneObjectType, TroopsCount>> ConvertTroopsByOwner(Dictionary<long, Dictionary<int, long>> troopsByOwner)
+        {
+            // GetFilteredTroopsByOwner gives null for unlisted categories.
+            if (troopsByOwner == null)
+                return null;
+
+            var convertedByOwner = new Dictionary<long, Dictionary<SceneObjectType, TroopsCount>>();
+
+            foreach (var ownerTroops in troopsByOwner)
+            {
+                var converted = ConvertTroopsList(ownerTroops.Value, null, false);
+                if (converted != null)
+                    convertedByOwner.Add(ownerTroops.Key, converted);
+            }
+
+            return convertedByOwner.Any() ? convertedByOwner : null;
         }
 
         /// <summary>
@@ -167,23 +247,22 @@
         }
 
         /// <summary>
-        /// Ally troops in this sector are gathered first, and the user's own counts are added into
-        /// that fresh dictionary.
-        /// </summary>
-        static private Dictionary<int, long> GetAllFriendlyTroops(UserReadContext context)
-        {
-            var troops = GetTroops(context, UnitFilterOwnerId.Ally, TroopsOrderId.All, null, filterStateId: UnitFilterStateId.InThisSector);
-            return MergeDictionaries(troops, context.Troops.Get().CountByType);
+        /// Ally troops in this sector are collected first, and the user's own counts follow with a
+        /// null owner.
+        /// </summary>
+        static private void CollectAllFriendlyTroops(UserReadContext context, TroopsCollector collect)
+        {
+            CollectUnitTroops(context, collect, UnitFilterOwnerId.Ally, TroopsOrderId.All, null, filterStateId: UnitFilterStateId.InThisSector);
+            collect(null, context.Troops.Get().CountByType);
         }
 
         /// <summary>
         /// Asks the unit registry for troop units matching state, owner and order. It then drops
         /// units that fail the optional user, target or unit id checks or that carry no troops, and
-        /// sums the rest into a new dictionary.
-        /// </summary>
-        static private Dictionary<int, long> GetTroops(UserReadContext context, UnitFilterOwnerId owner, TroopsOrderId orderId, long? userId, long? targetUserId = null, UnitFilterStateId filterStateId = UnitFilterStateId.InThisSector, long? unitId = null)
-        {
-            var troops = new Dictionary<int, long>();
+        /// passes the rest to collect one unit at a time, together with the unit's owner.
+        /// </summary>
+        static private void CollectUnitTroops(UserReadContext context, TroopsCollector collect, UnitFilterOwnerId owner, TroopsOrderId orderId, long? userId, long? targetUserId = null, UnitFilterStateId filterStateId = UnitFilterStateId.InThisSector, long? unitId = null)
+        {
             var units = context.Units.GetUnits(UnitFilterTypeId.Troops, filterStateId, owner, orderId);
 
             foreach (var unit in units)
@@ -196,20 +275,18 @@
                     unit.TroopsPayload.Troops == null)
                     continue;
 
-                troops = MergeDictionaries(troops, unit.TroopsPayload.Troops.CountByType);
-            }
-            return troops;
-        }
-
-        /// <summary>
-        /// Returns an empty dictionary when no target is given or no matching location is cached.
-        /// </summary>
-        static private Dictionary<int, long> GetTroopsInLocation(UserReadContext user, long? targetUserId, long? ownerId)
-        {
-            var troops = new Dictionary<int, long>();
-
+                collect(unit.OwnerUserId, unit.TroopsPayload.Troops.CountByType);
+            }
+        }
+
+        /// <summary>
+        /// Passes the troops of each unit at the location to collect, together with the unit's
+        /// owner. Collects nothing when no target is given or no matching location is cached.
+        /// </summary>
+        static private void CollectTroopsInLocation(UserReadContext user, TroopsCollector collect, long? targetUserId, long? ownerId)
+        {
             if (targetUserId == null)
-                return troops;
+                return;
 
             var locations = user.Locations.CachedLocations;
             // The location must have tower data and appear among the alliance's occupied tower
@@ -219,7 +296,7 @@
                 locations.FirstOrDefault(l => l.GameData.TowerData != null && user.Alliance.Towers.OccupiedTowerIds.Contains(l.Id) && l.Id == System.Math.Abs(targetUserId.Value));
 
             if (location == null)
-                return troops;
+                return;
 
             var units = location.GameData.WorldData.Units.Where(u => ownerId == null || u.OwnerUserId == ownerId);
 
@@ -228,11 +305,8 @@
                 if (unit.TroopsPayload == null || unit.TroopsPayload.Troops == null)
                     continue;
 
-                troops = MergeDictionaries(troops, unit.TroopsPayload.Troops.CountByType);
-            }
-            
-
-            return troops;
+                collect(unit.OwnerUserId, unit.TroopsPayload.Troops.CountByType);
+            }
         }
 
         /// <summary>
